When a banquet height is read from JSON that has no BanquetHeightTypeId, it silently becomes value 0, even if BanquetHeightTypeName says which height was meant. The order then carries the wrong height. The name should decide the value when the id is missing or null. A present id must still win, and with no usable name the result should stay 0 as today.

The JSON constructor takes the id, the name and the description, but hands only the id to the base, cast to BanquetHeights. Because the id parameter is a plain int, an absent key cannot be told apart from a real 0. An object that carries only a name therefore ends up as the value 0, and the name that would have settled the matter is thrown away. ManholeBase receives a BanquetHeightType through its own JSON constructor, so a wrong height read here goes straight into the manhole.

Making the id parameter nullable is what separates "not given" from "given as 0". The parameter name and its JSON key stay as they are, so existing files bind as before, and code passing an int still compiles. The enum constructor that SewereOrderTool uses is not involved. When an id is there, it is cast exactly as now, including an id outside the enum's range, and a contradicting name has no say. I do not want to tighten either of those here, since saved orders may rest on them.

For the lookup, Enum.TryParse on the name is the obvious candidate, but it assumes that the written name is the C# member name. The name key is written from String, which comes from the base, and I would have to check whether that is the member name or some display text. Comparing the incoming name with the String of each defined value avoids the question: whatever this class writes as a name, it can recognise again. It also avoids TryParse accepting numeric text as a name. The cost is a few short-lived objects, only when the id is absent. The comparison is exact, so a differently cased name does not match. If String is a display text that varies with language, a name written under another language would not match either, and falls back to 0.

Take an enum member with the numeric value 2 whose String is N. An object holding only BanquetHeightTypeName with N gives 0 under the present lines and 2 under the new ones. An object with id 2 and an unrelated name gives 2 both times. An object with neither key, or with an unknown name and no id, gives 0 both times. An explicit null id is a further difference: today Newtonsoft most likely refuses to convert null to int and throws, whereas a nullable parameter accepts it and it is treated like a missing id.

A test should pin down those cases, and also loop over all defined values, serialise each one, drop the id key and check that reading it back yields the same Int. That loop would reveal two members sharing one name, where the first match wins. The comments claiming that the name is always discarded and that a missing id arrives as 0 have to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BanquetHeights enum value so that it is read from and written to JSON as an object with
  * the keys BanquetHeightTypeId, BanquetHeightTypeName and BanquetHeightTypeDescription. The base
- * class EnumInfo supplies the values, and this class only gives them those keys.
+ * class EnumInfo supplies the values, and this class gives them those keys. When an object is read
+ * without an id, its name decides the value.
  */
 using Newtonsoft.Json;
 
@@ -39,18 +40,44 @@
         public BanquetHeightType(BanquetHeights banquetHeight) : base(banquetHeight) { }
 
         /// <summary>
-        /// Newtonsoft calls this constructor when reading JSON. Only the id reaches the base, cast
-        /// to BanquetHeights, and C# does not check the range of that cast. The name and
-        /// description in the file are discarded, and the values written back are whatever the base
-        /// derives from the id. A missing id key arrives as 0.
+        /// Newtonsoft calls this constructor when reading JSON. The id is cast to BanquetHeights,
+        /// and C# does not check the range of that cast. The name is used only if the id is missing
+        /// or null. The description in the file is discarded, and the values written back are
+        /// whatever the base derives from the resulting enum value.
         /// </summary>
         [JsonConstructor]
         public BanquetHeightType
         (
-            [JsonProperty(JSON_BANQUETHEIGHTTYPEID)] int BanquetHeightTypeId,
+            [JsonProperty(JSON_BANQUETHEIGHTTYPEID)] int? BanquetHeightTypeId,
             [JsonProperty(JSON_BANQUETHEIGHTTYPENAME)] string BanquetHeightTypeName,
             [JsonProperty(JSON_BANQUETHEIGHTTYPEDESCRIPTION)] string BanquetHeightTypeDescription
-        ) : base((BanquetHeights)BanquetHeightTypeId) { }
+        ) : base(ResolveBanquetHeight(BanquetHeightTypeId, BanquetHeightTypeName)) { }
+
+        #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Returns the value for the id, or without an id the defined value whose String equals the
+        /// name. If neither leads to a value, the result is 0.
+        /// </summary>
+        private static BanquetHeights ResolveBanquetHeight(int? id, string name)
+        {
+            if (id.HasValue)
+                return (BanquetHeights)id.Value;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (BanquetHeights banquetHeight in System.Enum.GetValues(typeof(BanquetHeights)))
+                {
+                    if (new BanquetHeightType(banquetHeight).String == name)
+                        return banquetHeight;
+                }
+            }
+
+            return default(BanquetHeights);
+        }
 
         #endregion
 
